On the welcome reward board, a granted reward always switches the left side to complete, even when the account has another reward due. The player then has to leave and refill the board to claim the next one, and until then the board wrongly says that nothing is left.

After a grant, the board should offer the next reward due, with the left button claiming that reward. It should show complete only when nothing further is due. The reward just granted must never be offered again, even if the account data still names it when the grant arrives.

The left side of the welcome reward board has two states, and SetClaimed switches between them: either ConfirmLeftButton is active, or Complete_Left is. Initialize picks the state from the account. It asks GetReward for the reward due, binds the button to a WelcomeRewardConfirm carrying the event index and the reward's offset, and shows complete only when GetReward returns null. That matches the class comment, which says the left side shows as complete once the account has no reward due.

OnWelcomeReward does not follow that rule. It takes the offset of the granted reward, ignores it, and calls SetClaimed with true whatever the account still has waiting. If a single reward was due, the outcome is right by luck. If a second one is due, the board claims completion while a reward is open, and the button that could claim it is hidden.

Take event index 7 with rewards at offsets 0 and 1 both due, and assume GetReward returns them in that order. Initialize binds the button to (7, 0) and shows it. The player claims, the server grants offset 0, and OnWelcomeReward(0) runs. Today the button disappears and Complete_Left appears, although GetReward would now return offset 1. With the new code the grant asks GetReward again, gets offset 1, binds the button to (7, 1) and leaves it active with Complete_Left hidden. When offset 1 is granted and GetReward returns null, the board shows complete, as it does today.

Simply calling Initialize from the grant is tempting, but it falls short in two ways. The grant does not carry the event index that Initialize needs, and Initialize trusts whatever GetReward says. I don't know whether the account data is updated before or after OnWelcomeReward is called; that order still has to be checked in the code that receives the grant. If the update comes later, a plain refill would put the claimed reward back on the button and invite a second claim for it.

This is where the ignored parameter becomes useful. GetNextReward compares the offset from GetReward with the granted one and treats a match as nothing due. So if offset 0 is granted while GetReward still returns offset 0, the board shows complete, exactly as today. The weakness is that a second due reward stays hidden in that order of events until the board is filled again. That is no worse than now, and better than offering a reward already paid out. It does rely on an offset naming one reward within the event, which is probably the case since the confirm handler identifies the reward by event index and offset alone.

For the event index, I keep the value Initialize received in a private static field. Adding a parameter to OnWelcomeReward would break whoever calls it with the offset only, and the server message may well not hold the index. Reading it back out of the button's handler would depend on members of WelcomeRewardConfirm that I would have to go and verify. The static field is small, and Initialize overwrites it every time the board is filled, so it follows the event shown last.

The field is a nullable int because zero may be a valid index. If a grant arrives with the popup open but the board never filled, there is no index to build a handler from, so GetNextReward returns null and the left side shows complete as it does now. When no popup is open, OnWelcomeReward still returns early, and the next Initialize reads the account afresh.

Binding the button and choosing the state now belong to both paths, so I move them into one helper, ShowReward. Initialize stores the index and hands over the result of GetReward; the grant hands over the result of GetNextReward. Initialize keeps its outcome for every input: a reward gives a bound, active button, and null gives complete with the old handler left alone on an inactive button. SetClaimed itself stays as it is, since it already switches both objects in either direction.

A repeated grant is worth a thought too. If the message for offset 0 arrives twice while offset 1 is due, both calls find offset 1, which differs from 0, and bind the same claim again. The board does not move on by mistake, because the next reward always comes from the account and never from counting grants.

A test should pin down four cases after filling with index 7 and granting offset 0. GetReward returning offset 1 leaves the button active and bound to (7, 1); returning null shows complete; returning offset 0 shows complete as well. The fourth is a grant on a board that was never filled, which must show complete without throwing. Filling the board with and without a due reward should be covered alongside, to prove that Initialize behaves as before.

@@ -96,29 +96,61 @@
 		}
 
 		/// <summary>
-		/// The welcome reward board: its left button claims the reward due now; once the account
-		/// has no reward due, the left side shows as complete.
+		/// The welcome reward board: its left button claims the reward due now. A granted reward
+		/// makes way for the next one due; once the account has no reward due, the left side shows
+		/// as complete.
 		/// </summary>
 		public static class WelcomeReward
 		{
+			/// <summary>
+			/// The event the board was last filled for, or null while it was never filled.
+			/// </summary>
+			private static int? boardEventIndex = null;
+
 			public static void Initialize(int eventIndex)
 			{
 				NGameObject.NControl.AttendanceWelcomeRewardPopup popup = GetControl().WelcomeRewardPopup;
-				Logic.NTable.NFlyweight.NEvent.WelcomeReward.Flyweight.RewardElement reward = NGameProcess.NStatic.NFunction.WelcomeReward.GetReward();
-				if (null != reward)
-					popup.ConfirmLeftButton.Handler = new NGameProcess.NField.NHandler.NControl.NCombinedDuty.NEvent.NAttendance.WelcomeRewardConfirm(eventIndex, reward.offset);
-				SetClaimed(popup, null == reward);
+				boardEventIndex = eventIndex;
+				ShowReward(popup, eventIndex, NGameProcess.NStatic.NFunction.WelcomeReward.GetReward());
 			}
 
 			/// <summary>
-			/// The server granted the reward.
+			/// The server granted the reward: the board offers the next reward due, or shows as
+			/// complete when there is none.
 			/// </summary>
 			public static void OnWelcomeReward(int rewardOffset)
 			{
 				NGameObject.NControl.NCombinedDuty.NEvent.Attendance attendance = GetControl();
 				if (null == attendance)
 					return;
-				SetClaimed(attendance.WelcomeRewardPopup, true);
+				ShowReward(attendance.WelcomeRewardPopup, boardEventIndex.GetValueOrDefault(), GetNextReward(rewardOffset));
+			}
+
+			/// <summary>
+			/// The reward due after the granted one, or null when there is none or the board was
+			/// never filled. The account may still name the granted reward as due; that one is not
+			/// offered again.
+			/// </summary>
+			private static Logic.NTable.NFlyweight.NEvent.WelcomeReward.Flyweight.RewardElement GetNextReward(int grantedOffset)
+			{
+				if (!boardEventIndex.HasValue)
+					return null;
+
+				Logic.NTable.NFlyweight.NEvent.WelcomeReward.Flyweight.RewardElement reward = NGameProcess.NStatic.NFunction.WelcomeReward.GetReward();
+				if (null != reward && reward.offset == grantedOffset)
+					return null;
+				return reward;
+			}
+
+			/// <summary>
+			/// Lets the left button claim the reward, or shows the left side as complete when the
+			/// reward is null.
+			/// </summary>
+			private static void ShowReward(NGameObject.NControl.AttendanceWelcomeRewardPopup popup, int eventIndex, Logic.NTable.NFlyweight.NEvent.WelcomeReward.Flyweight.RewardElement reward)
+			{
+				if (null != reward)
+					popup.ConfirmLeftButton.Handler = new NGameProcess.NField.NHandler.NControl.NCombinedDuty.NEvent.NAttendance.WelcomeRewardConfirm(eventIndex, reward.offset);
+				SetClaimed(popup, null == reward);
 			}
 
 			private static void SetClaimed(NGameObject.NControl.AttendanceWelcomeRewardPopup popup, bool claimed)
